Logging a withdraw request list query assumes both ends of its time range are real calendar dates. A caller may use an extreme value, such as the largest long, to mean "no upper limit", and no date can represent that. Such a query should still be logged, showing the bound as the raw number sent. Bounds that are valid dates, and unset bounds, must be logged as they are today.

Log passes FromTimestamp and ToTimestamp straight to UnixTimeFormatHelper.GetDateTimeFromMilliseconds, whatever they hold. Both are plain longs, while a .NET date only covers years 1 to 9999, which in Unix milliseconds is -62135596800000 to 253402300799999. Anything beyond that has no date to convert to. The helper most likely rests on the standard date types, which throw ArgumentOutOfRangeException in that case, though that still has to be checked. If it clamps or wraps instead, the log shows a date nobody sent, which is also wrong.

Take a query with FromTimestamp 1700000000000 and ToTimestamp 9223372036854775807, a natural way to say "everything since then". Today the first becomes 14 November 2023, 22:13:20 UTC, and the second goes into the same conversion, where no correct result exists. If it throws, the trader id and the status list are never logged either, because they come later in the same chain. With the change, the first bound is converted exactly as before and the second is logged as the number 9223372036854775807 under the same name and with the same set flag.

I want the range check in front of the conversion rather than a catch around it. A catch would depend on which exception the helper raises and would do nothing if it quietly returns a wrong date. Clamping to the nearest valid date is no better, since the log would then claim a bound of the year 9999 that was not in the message. The raw number is honest, and Property<long> is already how TraderId is logged here, so the builder needs nothing new. The properties themselves stay untouched: an extreme bound is legitimate as a filter, and only its display as a date is the problem.

Both bounds need the same decision, so it belongs in one small private method taking the builder, the value, the flag and the name. That breaks the single fluent chain into separate calls on protoLogger. This is safe because Log returns nothing and already discards the result of the chain, so the builder has to accumulate its entries itself. The order stays from, to, trader id, statuses. The comment that says both timestamps are always converted has to be reworded.

An unset bound reads as 0, which lies inside the range, so it still goes through the conversion with its flag false. The limits are inclusive: 253402300799999 is the last millisecond of 9999 and is still a date, while 253402300800000 is logged as a number. Tests should pin those two values, the matching pair at the lower end, and long.MaxValue and long.MinValue. They should also check that the trader id and statuses still follow an extreme bound, and that an unset bound produces the same entry as before.

@@ -74,6 +74,26 @@
     private long? __pbn__FromTimestamp;
     private long? __pbn__ToTimestamp;
 
+    // The first and last Unix milliseconds that a DateTime can hold: the start of year 1 and the
+    // end of year 9999, both in UTC.
+    private const long MinDateTimeMilliseconds = -62_135_596_800_000;
+    private const long MaxDateTimeMilliseconds = 253_402_300_799_999;
+
+    /// <summary>
+    /// Logs one end of the time range as a date, or as the raw number of milliseconds when no date
+    /// can represent it, as with long.MaxValue for an open-ended range.
+    /// </summary>
+    private static void LogTimestamp(IProtoLogBuilder protoLogger, long milliseconds, bool isSet, string name)
+    {
+        if (milliseconds < MinDateTimeMilliseconds || milliseconds > MaxDateTimeMilliseconds)
+        {
+            protoLogger.Property<long>(milliseconds, isSet, name);
+            return;
+        }
+
+        protoLogger.Property(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(milliseconds), isSet, name);
+    }
+
     #region Implementation of IHasPayloadType
 
     uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
@@ -84,12 +104,13 @@
 
     public void Log(IProtoLogBuilder protoLogger)
     {
-        // Both timestamps are converted from milliseconds even when unset, in which case the value
-        // converted is 0. The set/unset flag goes with each value. The status array is passed with
-        // ListPropertyOptions.LogAll. TraderId uses the explicit Property<long> overload.
-        protoLogger.Property(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(FromTimestamp), ShouldSerializeFromTimestamp(), nameof(FromTimestamp))
-            .Property(UnixTimeFormatHelper.GetDateTimeFromMilliseconds(ToTimestamp), ShouldSerializeToTimestamp(), nameof(ToTimestamp))
-            .Property<long>(TraderId, ShouldSerializeTraderId(), nameof(TraderId))
+        // Both timestamps are logged even when unset, in which case the value converted is 0. A
+        // value outside the range of DateTime is logged unconverted. The set/unset flag goes with
+        // each value. The status array is passed with ListPropertyOptions.LogAll. TraderId uses the
+        // explicit Property<long> overload.
+        LogTimestamp(protoLogger, FromTimestamp, ShouldSerializeFromTimestamp(), nameof(FromTimestamp));
+        LogTimestamp(protoLogger, ToTimestamp, ShouldSerializeToTimestamp(), nameof(ToTimestamp));
+        protoLogger.Property<long>(TraderId, ShouldSerializeTraderId(), nameof(TraderId))
             .ListProperty(ProtoRequestStatus, nameof(ProtoRequestStatus), ListPropertyOptions.LogAll);
     }
 
